When the wage tab builds a seniority month or year item for a contract rank, it can add the amount already held in the matching row to the amount taken from the seniority rates. Only the sum survives, so nobody can explain why a row shows 150 when the rates give 120. Code that holds the wage tab should be able to ask, for seniority months or years on the selected rank, how much was carried over from the old row, and to tell "nothing carried over" from "not built from the rates". Pay values and totals must stay as they are.

Both seniority passes work out a local called ans, which is the value of the existing row when the rank is a contract rank with unpersonalised elements, and 0 otherwise. They add it to the freshly computed item and then add the item to _totalSeniorityRate. After that the local goes out of scope. The two amounts behind the sum are known for one moment and then lost.

The comment beside the first pass already gives the case that matters. GetSeniorityValue gives 120, the existing row holds 30, and the item becomes 150. Under the present lines the only thing left to read is 150. Someone checking the wage scale against the rate table finds 120 there and has no way to account for the other 30, short of repeating the rule by hand with a row value that has since been replaced.

I want the answer per pay item and not as one figure for the rank. Months and years are separate rows and each carries its own old value, so a single carried-over total would explain neither row when both have one. The question therefore takes the seniority item as its argument and looks for the matching record by PayItemId, the same comparison the second pass uses to choose its items.

The answer has to come from the place where the addition happens. Working it out later by subtracting GetSeniorityValue from the row is tempting because it needs no storage, but it breaks once someone types over the row: the difference would then be a manual change presented as a carried-over amount. Recording ans at the moment it is added avoids that guess.

The rule is written out twice today, once per pass, with only the variable names differing. If I merely recorded ans in both places, one copy could later change and the record would quietly stop matching the pay value. So I move the rule, the addition and the recording into AddSeniorityCarriedOverValue, and both passes call it. The condition on rank and personalisation stays with the caller as a plain bool, and the helper does the null checks on the row and its value exactly as before.

The records belong to a rank. If they were held only for the latest build, choosing another rank that builds nothing would leave the previous rank's figures answering for it. Each record therefore keeps the rank that was selected when it was made, and the lookup considers only those of the selected rank. Clearing follows the same line: a pass discards the records of its own rank and leaves the others, so coming back to an earlier rank can still give its answer.

Clearing sits next to the point where _totalSeniorityRate is set to 0 in each pass. That keeps the two in step: whatever the total was built from is what the records describe. I do not clear at the very start of the method, because a call in which neither pass runs leaves the total alone, and wiping the records there would drop the explanation of a value that is still in place.

The return value needs three meanings, so it is a nullable decimal. A positive number is the part taken from the old row. Zero means the item was built from the rates and nothing was carried over. Null means no item of that kind was built for the selected rank, which covers a rate value of zero, a row the second pass leaves alone because IsPayElementVaueUpdated is set, and a pay item that is not a seniority one. Returning 0 for all of these would claim that an untouched row came wholly from the rates.

Take two inputs in the first pass. With 120 from the rates, 30 in the row and carrying allowed, the item is 150 both now and afterwards, and the new question answers 30. With 120 from the rates and 50 in a row whose elements are already personalised, the item is 120 both now and afterwards, and the answer is 0. In neither case does the amount added to _totalSeniorityRate change.

Repeated runs deserve a thought, since other parts of the class call SetSeniorityPayElements with the entities of PayElement itself. A later run probably finds the elements personalised by the earlier one, so the second pass would rebuild the 150 row as 120 with nothing carried. That outcome is existing behaviour and I leave it alone. Because the pass clears the rank's records first, the answer moves from 30 to 0 along with the row and does not keep describing a value that is gone.

There are limits I accept. The question is a method and not a bindable property, so a screen that wants to show the figure has to ask again after a rebuild; nothing announces a change. It also describes the last build, so a row typed over by hand keeps its recorded part until the next pass over that rank. It still has to be checked whether any path reloads the rows of a rank without running a pass, since the old record would survive that.

Tests should pin the numbers above: 150 with an answer of 30, and 120 with an answer of 0 for personalised elements. One more should give months and years different old values and expect each answered separately, and another should expect null for a row with IsPayElementVaueUpdated set. A last one should build for one rank, select another that builds nothing and expect null, then return to the first and expect its figure. In all of them _totalSeniorityRate should equal the sum of the built items.

@@ -5,7 +5,8 @@
  * the matching PayElement row, and sums them into _totalSeniorityRate. It then takes the old rows
  * out of PayElement and hands the new items to PayElement.SetItems. GetContractToSave builds one
  * ContractWageDetail per available rank and clears the wage ids of newly personalised rows, which
- * IsWageScaleModified then reflects.
+ * IsWageScaleModified then reflects. GetSeniorityCarriedOverValue tells how much of a built
+ * seniority item came from the old PayElement row and not from the seniority rates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
               SelectedWagePayScaleRank != null && (SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Years.GetCachedKeyInt()) &&
              _payElementsForEarningsAndDeduction != null && _payElementsForEarningsAndDeduction.Any())
             {
-                // Reset first so the total holds only the items built in this pass.
+                // Reset first so the total and the carried-over values of the selected rank hold
+                // only the items built in this pass.
+                ClearSeniorityCarriedOverValues();
                 _totalSeniorityRate = 0;
                 foreach (PayRollPayScaleItemDetail item in _payElementsForEarningsAndDeduction.Where(x => x.PayItemId == PayScaleItems.SeniorityMonths.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityYears.GetCachedKey()).ToList())
                 {
@@ -71,9 +74,7 @@
                         // Example: GetSeniorityValue gives 120 and the existing row holds 30. For
                         // a contract rank with unpersonalised elements the item becomes 150;
                         // otherwise it stays 120.
-                        decimal ans = isContractRank && !isPayElementModified && seniorityWageItemPayScale != null && seniorityWageItemPayScale.PayItemValue != null ? (decimal)seniorityWageItemPayScale.PayItemValue : 0;
-                        decimal wageamt = ans;
-                        wagePayScaleItemDetail.PayItemValue += wageamt;
+                        AddSeniorityCarriedOverValue(wagePayScaleItemDetail, seniorityWageItemPayScale, isContractRank && !isPayElementModified);
                         _totalSeniorityRate += wagePayScaleItemDetail.PayItemValue;
                         seniorityItemList.Add(wagePayScaleItemDetail);
                         IsSeniorityPayItemsAdded = true;
@@ -99,6 +100,7 @@
              _payElementsForEarningsAndDeduction != null && _payElementsForEarningsAndDeduction.Any())
             {
                 _totalSeniorityRate = 0;
+                ClearSeniorityCarriedOverValues();
                 foreach (PayRollPayScaleItemDetail item in result.Where(x => x.PayItemId == PayScaleItems.SeniorityMonths.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityYears.GetCachedKey()).ToList())
                 {
                     PayRollPayScaleItemDetail cloneItem = GetSeniorityPayScaleItemDetails(item);
@@ -117,8 +119,7 @@
                     // row value for an unpersonalised contract rank.
                     if (cloneItem != null && PayElement != null && position >= 0 && cloneItem.PayItemValue != null && cloneItem.PayItemValue > 0 && !PayElement[(int)position].IsPayElementVaueUpdated)
                     {
-                        decimal ans = isContractRank && !isPayElementModified && payElementToUpdate != null && payElementToUpdate.PayItemValue != null ? (decimal)payElementToUpdate.PayItemValue : 0;
-                        cloneItem.PayItemValue += ans;
+                        AddSeniorityCarriedOverValue(cloneItem, payElementToUpdate, isContractRank && !isPayElementModified);
                         _totalSeniorityRate += cloneItem.PayItemValue;
                         seniorityItemList.Add(cloneItem);
                         IsSeniorityPayItemsAdded = true;
@@ -176,6 +177,57 @@
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// The part of one built seniority item that came from the old PayElement row, kept with
+        /// the rank that was selected when the item was built.
+        /// </summary>
+        private class SeniorityCarriedOverValue
+        {
+            public PayrollPayscaleRankViewModel_Split Rank { get; set; }
+            public PayRollPayScaleItemDetail PayItem { get; set; }
+            public decimal Value { get; set; }
+        }
+
+        private readonly List<SeniorityCarriedOverValue> _seniorityCarriedOverValues = new List<SeniorityCarriedOverValue>();
+
+        /// <summary>
+        /// Forgets the carried-over values of the selected rank; those of other ranks are kept.
+        /// </summary>
+        private void ClearSeniorityCarriedOverValues()
+        {
+            _seniorityCarriedOverValues.RemoveAll(x => x.Rank == SelectedWagePayScaleRank);
+        }
+
+        /// <summary>
+        /// Adds the value of the existing row to the built item when carrying over is allowed, and
+        /// records the added amount. An amount of 0 is recorded too, so that an item built only
+        /// from the rates can be told from one that was not built.
+        /// </summary>
+        private void AddSeniorityCarriedOverValue(PayRollPayScaleItemDetail builtItem, PayRollPayScaleItemDetailViewModel existingRow, bool isCarryOverAllowed)
+        {
+            decimal carriedOver = isCarryOverAllowed && existingRow != null && existingRow.PayItemValue != null ? (decimal)existingRow.PayItemValue : 0;
+            builtItem.PayItemValue += carriedOver;
+            _seniorityCarriedOverValues.Add(new SeniorityCarriedOverValue
+            {
+                Rank = SelectedWagePayScaleRank,
+                PayItem = builtItem,
+                Value = carriedOver
+            });
+        }
+
+        /// <summary>
+        /// Returns how much of the given seniority item was carried over from the old row when it
+        /// was last built for the selected rank. 0 means it came from the seniority rates alone;
+        /// null means no such item was built for this rank.
+        /// </summary>
+        public decimal? GetSeniorityCarriedOverValue(PayScaleItems seniorityItem)
+        {
+            List<SeniorityCarriedOverValue> carriedOverValues = _seniorityCarriedOverValues
+                .Where(x => x.Rank == SelectedWagePayScaleRank && x.PayItem.PayItemId == seniorityItem.GetCachedKey())
+                .ToList();
+            return carriedOverValues.Any() ? carriedOverValues.Sum(x => x.Value) : (decimal?)null;
         }
 
         /// <summary>
